When a creature attacks, its sprite only tilts toward the target; it never moves. For larger creatures or wide layouts the attack reads weakly, so designers want an optional step toward the target that peaks mid-attack and returns, alongside the existing lean. The default must leave today's animation exactly as it is. Wherever an attack is cut short, restarted, or interrupted by death or by the creature being reused for a new encounter, the creature must end up back on the spot it stood on and still face its target.

Today the attack animation is purely rotational. Attack stores a duration, resets attackTimer and picks attackDirection from whether target.x lies left of transform.localPosition.x. While attackTimer is below attackTime, Update turns progress into a triangle, 1 - |2·progress - 1|, that peaks at half the attack. It applies that triangle to swingAngle around z. Position is never touched, so there is nothing to restore afterwards.

A lunge changes that. Once the creature moves, transform.localPosition is no longer where it belongs, so I need a rest position recorded when an attack begins. I also need a flag that says whether the creature is displaced at all. The rest position is captured only when no attack is running. A second Attack arriving mid-lunge must not adopt the displaced spot as its new home. For the same reason attackDirection now compares target.x against restPosition.x rather than the live position. When no attack is running the two are equal, so the choice of direction is unchanged.

I could offset only x by -attackDirection times the distance, reusing the sign the lean already computes. But target is a full Vector2, and a creature placed above or below its target should step along the real line toward it. So I normalise target minus the rest position. If the two coincide, the direction falls back to zero instead of producing NaN. The step reuses the same reach value as the lean, so both peak together and both reach zero exactly when progress hits 1. At that point the position is restPosition plus a zero vector, which is exact.

The loop condition has to change. The comment on Attack promises that a near-zero time ends any attack at once. With an exact 0 today, the guard attackTimer < attackTime is false, so the attack block in Update never runs and the sprite keeps whatever lean it had. With a lunge it would also stay displaced, which is worse. I drive the block from the new attacking flag instead and treat a non-positive attackTime as progress 1. Such a call now settles the creature back to zero lean and its rest position on the next frame. That is one visible difference when lungeDistance stays at 0, and it matches what the comment already says.

Die already zeroes rotation, but it must also put the creature back where it stood before swapping in the blood sprite. Otherwise the blood lands wherever the lunge left it. SetCreatureData is probably called when a creature object is reused for a new encounter, possibly in the middle of an animation. It should stop any running attack too. I put the restoring logic in one private helper used by both. It only restores position and rotation when an attack is actually running, because restPosition is stale otherwise and the layout code probably owns the position between attacks. The helper also resets the rotation, which Die does anyway. For SetCreatureData this means a creature reused mid-attack stands upright again, as it would after a finished attack.

Example: the creature rests at (2, 0) and attacks a target at (-2, 0) with time 1 and lungeDistance 0.5. At 0.25 s the reach is 0.5. Today that gives a 15° lean at (2, 0); now it gives a 15° lean at (1.75, 0). At 0.5 s the reach is 1, giving 30° at (1.5, 0) instead of 30° at (2, 0). After 1 s both versions show 0° at (2, 0). With lungeDistance left at its default of 0, every frame matches today except for the exact-zero-time case described above and a creature reused mid-attack, which now stands upright at once. Attack(0, target) while at 20° used to leave 20°; now it returns to 0°.

One remaining risk is that something else moves the creature while an attack is running. The return to restPosition would then override that move. That probably happens only at encounter setup, which goes through SetCreatureData and now clears the attack first. It still has to be checked against how creatures are laid out.

A test should pin down several things. The mid-attack position equals rest plus half the distance at a quarter of the attack. The final position is exactly the rest position. A restarted attack keeps the original rest position and direction. Die during a lunge leaves the creature at rest. Attack with time 0 ends with identity rotation.

@@ -16,14 +16,22 @@
     /// </summary>
     public float swingAngle = 30f;
     public float hitFlashTime = 0.2f;
+    /// <summary>
+    /// The sprite also steps this far toward its target at the middle of an attack; 0 keeps it in place.
+    /// </summary>
+    public float lungeDistance = 0f;
 
     private float attackTimer;
     private float attackTime;
     private float attackDirection = 1f;
     private float hitTimer;
+    private bool attacking;
+    private Vector3 restPosition;
+    private Vector2 lungeDirection;
 
     public void SetCreatureData(CreatureData data)
     {
+        StopAttack();
         creatureData = data;
         shouldAttack = true;
         spriteRenderer.sprite = creatureData.Sprite;
@@ -32,13 +40,18 @@
 
     private void Update()
     {
-        if (attackTimer < attackTime)
+        if (attacking)
         {
             attackTimer += Time.deltaTime;
-            // Out and back: the lean peaks at half the attack and is gone when it ends.
-            float progress = Mathf.Min(attackTimer / attackTime, 1f);
-            float angle = swingAngle * attackDirection * (1f - Mathf.Abs(2f * progress - 1f));
-            transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            // Out and back: the lean and the step peak at half the attack and are gone when it ends.
+            float progress = attackTime > 0 ? Mathf.Min(attackTimer / attackTime, 1f) : 1f;
+            float reach = 1f - Mathf.Abs(2f * progress - 1f);
+            transform.localRotation = Quaternion.Euler(0f, 0f, swingAngle * attackDirection * reach);
+            transform.localPosition = restPosition + (Vector3)(lungeDirection * lungeDistance * reach);
+            if (progress >= 1f)
+            {
+                attacking = false;
+            }
         }
 
         if (hitTimer > 0)
@@ -53,9 +66,29 @@
     /// </summary>
     public void Attack(float time, Vector2 target)
     {
+        if (!attacking)
+        {
+            restPosition = transform.localPosition;
+        }
         attackTime = time;
         attackTimer = 0;
-        attackDirection = target.x < transform.localPosition.x ? 1f : -1f;
+        attacking = true;
+        attackDirection = target.x < restPosition.x ? 1f : -1f;
+        Vector2 toTarget = target - (Vector2)restPosition;
+        lungeDirection = toTarget.sqrMagnitude > 0f ? toTarget.normalized : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Ends a running attack at once, putting the creature back where it stood, upright.
+    /// </summary>
+    private void StopAttack()
+    {
+        if (attacking)
+        {
+            transform.localPosition = restPosition;
+            transform.localRotation = Quaternion.identity;
+            attacking = false;
+        }
     }
 
     public void TakeHit()
@@ -70,6 +103,7 @@
     public void Die()
     {
         shouldAttack = false;
+        StopAttack();
         attackTime = 0;
         hitTimer = 0;
         transform.localRotation = Quaternion.identity;
